The car/robot switch in the player controller can only be triggered through the two on-screen switch buttons. Nothing responds to the keyboard, and the per-frame Update is empty. That makes switching forms awkward when testing in the editor or playing on desktop. I want an optional key, chosen per player in the inspector or by code that adds the component, that toggles between the forms exactly as pressing the currently visible switch button would. Scenes that do not set a key must behave exactly as they do today.

Right now the form change lives entirely in the two public methods, limo() and rebot(), which are wired to the btnlimo and btnRebot buttons. Start puts the player in car form, showing btnRebot and hiding btnlimo. rebot() swaps the visible parts at once and flips the buttons. limo() flips the buttons immediately and schedules RebotToLimo one second later through Invoke. Update exists but has an empty body, so nothing reacts to input outside the UI.

The component also keeps no record of which form it is in. That knowledge exists only as side effects: which button is active, which fire button is active, which set of parts is visible. A toggle key needs to know whether to call limo() or rebot(). I could read btnRebot.activeSelf, but that ties the logic to the UI layout. Worse, during limo()'s one-second delay the visible parts still say "robot" while the buttons already say "car". A small private bool, isRebot, set at the top of Start and limo() and right after the CancelInvoke in rebot(), states the requested form directly and matches what the buttons show.

I considered mapping two keys, one per form, but a single toggle matches the single visible switch button better, and it needs only one inspector field. The field is a public KeyCode, switchKey. It defaults to KeyCode.None, and Update returns early for None before touching Input at all. That keeps existing scenes and the AddComponent path in Scenes unchanged unless someone sets the key. It probably also avoids trouble in a project that runs only the newer input system, where the legacy Input class would throw; that setting still has to be checked before anyone assigns a key.

The new Update calls limo() or rebot() directly rather than duplicating their bodies. Every side effect stays identical to the button path: the pose copy, the fire buttons, the animator state and the CancelInvoke of a pending RebotToLimo. The existing comment "Update is called once per frame" stays true.

Here is an example with switchKey set to T, starting from Start. Today, pressing T does nothing because Update is empty. With the new lines, isRebot is false, so rebot() runs. The robot appears at the car's pose, RebotFireBtn and btnlimo become active, and isRebot becomes true. Pressing T again calls limo(). isRebot goes back to false, the car moves to the robot's pose, and RebotToLimo is scheduled one second out.

The main edge case is pressing T again inside that second. isRebot is already false, so the key calls rebot(), whose first line cancels the pending RebotToLimo. The car parts therefore do not reappear over the robot. That is exactly what happens when a player taps btnRebot during the delay, so keyboard and button stay consistent. I set isRebot right after the CancelInvoke in rebot() and at the very top of limo(), so the flag flips even if a later line in those methods throws on a missing reference.

Mixing inputs also stays coherent. A button press updates the same flag, so a following key press always does the opposite of the last request, whichever source made it. Setting isRebot = false in Start makes the flag match the car form that Start sets up; Start runs only once, not again when the component is re-enabled.

A play-mode test should pin down four things. With switchKey left at None, nothing changes on any key. With a key set, one press from the start state leaves rebotthings active and limothings inactive. A second press followed by waiting over one second restores the car parts. A second press followed by a third within the second leaves the robot parts visible with no late swap back to the car.

@@ -17,8 +17,16 @@
     public GameObject LimoFireBtn;
     public GameObject RebotFireBtn;
 
+    // Optional key that switches forms, doing the same as pressing the switch
+    // button that is currently showing. KeyCode.None (the default) turns it off.
+    public KeyCode switchKey = KeyCode.None;
+
+    // True once the robot form has been requested, false for the car form.
+    bool isRebot;
+
     void Start()
     {
+        isRebot = false;
         LimoFireBtn.SetActive(true);
         RebotFireBtn.SetActive(false);
         btnRebot.SetActive(true);
@@ -36,10 +44,23 @@
     // Update is called once per frame
     void Update()
     {
-        
+        if (switchKey == KeyCode.None || !Input.GetKeyDown(switchKey))
+        {
+            return;
+        }
+        // Same effect as pressing whichever switch button is showing.
+        if (isRebot)
+        {
+            limo();
+        }
+        else
+        {
+            rebot();
+        }
     }
     public void limo()
     {
+        isRebot = false;
         LimoFireBtn.SetActive(true);
         RebotFireBtn.SetActive(false);
         // The robot parts stay visible for about one second, until RebotToLimo runs.
@@ -70,6 +91,7 @@
     {
         // A swap still pending from limo() would show the car parts again.
         CancelInvoke("RebotToLimo");
+        isRebot = true;
         // Copying the car's pose makes the robot appear where the car was.
         rebott.transform.position = limocar.transform.position;
         rebott.transform.rotation = limocar.transform.rotation;
